The chapter writer repeats itself in two places. The header table spells out its column widths slot by slot and issues four cell calls that differ only in heading and column number. The amount of each node is fetched from the XML twice within one long conditional expression, and the loop's working variables are declared far above it with starting values that are never used. State each of these once and keep values next to where they are used, so a column or the amount rule can be changed safely. The PDF must come out the same.

The header code does simple work in a long-winded way. It declares `ws`, allocates four slots, fills them one at a time, and only then assigns `o1`, which was declared further up. After that come four `AddToCell2` calls that are identical except for the resource number and the column index, which runs from 0 to 3. Anyone who adds or reorders a column has to keep the array size, the slot indexes, the count passed to `CreatePDFTable` and the cell indexes in agreement by hand.

The node loop has a similar problem. The expression that fills `@double` calls `GetAttribute` with resource 5464 to compare it with the empty string, then calls it again with the same number to get the text to parse. The two numbers must always match: if only one were changed, the emptiness check would guard a different attribute from the one being parsed. Meanwhile `str`, `str2`, `sBZ` and `@double` are declared at the top of `WriteChapter`, and the starting values of the last two are overwritten before anything reads them. The total row passes a literal empty string for its last cell, so `sBZ` does not need to outlive an iteration.

For the header I use an array initializer for the widths, pass `ws.Length` as the column count, and put the four headings in an array that a loop writes to row 0. The column index is then simply the position in the array. I considered one array pairing each width with its heading, but `CreatePDFTable` takes the widths as a plain float array, so I would have to split the pairs again for no gain. The comment on the proportions stays, because 1, 4, 2 and 2 still sum to 9.

For the amount I move the rule into a small private method, `ReadAmount`, which reads the attribute once into a local and then chooses between that text and the fallback resource. A local inside the loop would also remove the double read, but the rule carries its own explanation about empty and non-numeric text, and that explanation belongs with the rule rather than in the middle of four attribute reads. The loop then shows four values being read, summed and written.

I am deliberately not softening the parsing. `double.TryParse` would look tidier, but it would turn bad text into some default amount and let a wrong total into the report. Today that text makes `double.Parse` throw, and it should keep doing so. I also leave the culture alone: the call has no format provider now and gets none, so the same text is read the same way on the same machine.

Take a node whose amount attribute is "3.5", under a culture with a point as decimal separator. At present the first read finds it non-empty, the second read returns "3.5" again, and the result is 3.5. With `ReadAmount`, one read gives "3.5" and the result is 3.5. With an empty attribute, both forms parse the text of resource 1544. With "abc", both throw a `FormatException` before the running sum is touched and before `AddRow` is reached for that node.

Order matters because the table is built through successive calls on the same `PDFGenerate`. The table is still created before any header cell is added, and the cells still go out in columns 0, 1, 2 and 3 with the same trailing arguments. The one shift is that all four heading texts are looked up before the first cell is written, instead of one before each cell. The lookups are probably plain reads of resource text, so this should have no effect. In the loop, the attributes are still read in the same sequence.

A test should pin the header calls as four cells on row 0 in column order, with the widths passed as 1, 4, 2 and 2. It should also run nodes with amounts 2, 3.5 and 4.5 and expect rows 1 to 3 followed by a total of 10 on row 4. Two further cases are worth having: a node with an empty amount, which must yield whatever the fallback text parses to, and one with non-numeric text, which must still throw.

@@ -20,20 +20,21 @@
 		{
 			o.SetFont(StringResources.StringResources.eHuhZ2K3oY(1366), 10f, 1);
 
-			iTextSharp.text.pdf.PdfPTable o1;
-// The widths sum to 9, so as relative widths the second column takes 4/9 of the table and the
-// first 1/9.
-float[] ws;
-ws = new float[4];
-ws[0] = 1f;
-ws[1] = 4f;
-ws[2] = 2f;
-ws[3] = 2f;
-o1 = o.CreatePDFTable(4, ws);
-			o.AddToCell2(StringResources.StringResources.eHuhZ2K3oY(120622), 0, 0, 1, 1, 1);
-			o.AddToCell2(StringResources.StringResources.eHuhZ2K3oY(3270), 0, 1, 1, 1, 1);
-			o.AddToCell2(StringResources.StringResources.eHuhZ2K3oY(1394), 0, 2, 1, 1, 1);
-			o.AddToCell2(StringResources.StringResources.eHuhZ2K3oY(5178), 0, 3, 1, 1, 1);
+			// The widths sum to 9, so as relative widths the second column takes 4/9 of the table and
+			// the first 1/9.
+			float[] ws = new float[] { 1f, 4f, 2f, 2f };
+			iTextSharp.text.pdf.PdfPTable o1 = o.CreatePDFTable(ws.Length, ws);
+			string[] headings = new string[]
+			{
+				StringResources.StringResources.eHuhZ2K3oY(120622),
+				StringResources.StringResources.eHuhZ2K3oY(3270),
+				StringResources.StringResources.eHuhZ2K3oY(1394),
+				StringResources.StringResources.eHuhZ2K3oY(5178)
+			};
+			for (int col = 0; col < headings.Length; col++)
+			{
+				o.AddToCell2(headings[col], 0, col, 1, 1, 1);
+			}
 			return o1;
 		}
 
@@ -51,13 +52,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteChapter(PDFGenerate o, GlobalCache cach)
 		{
-			string str;
-			string str2;
-			string sBZ = "";
 			// Starts at 1 because the header fills row 0. After the loop it is one past the last
 			// data row, which is where the total row goes.
 			int i = 1;
-			double @double = 0.0;
 			double num = 0.0;
 			Chapter @chapter = o.CreateChapter(StringResources.StringResources.eHuhZ2K3oY(3052));
 			o.SetFont(StringResources.StringResources.eHuhZ2K3oY(8558), 16f, 1);
@@ -74,12 +71,10 @@
 			XmlNodeList xmlNodeList = cach.ReadNodes(StringResources.StringResources.eHuhZ2K3oY(120630));
 			foreach (XmlElement element in xmlNodeList)
 			{
-				str2 = element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(34956));
-				str = element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(34));
-				// An empty amount is swapped for a resource string before parsing. Any other
-				// non-numeric text makes double.Parse throw, which stops the chapter.
-				@double = double.Parse((element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(5464)) == "") ? StringResources.StringResources.eHuhZ2K3oY(1544) : element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(5464)));
-				sBZ = element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(5302));
+				string str2 = element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(34956));
+				string str = element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(34));
+				double @double = ChapterReportWriter.ReadAmount(element);
+				string sBZ = element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(5302));
 				// For example, amounts 2, 3.5 and 4.5 fill rows 1 to 3 and give 10 on total row 4.
 				num += @double;
 				ChapterReportWriter.AddRow(o, str2, i, str, @double, sBZ);
@@ -91,5 +86,14 @@
 			o.AddInChapter(table, @chapter);
 			o.AddInChapter(@chapter, true);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ReadAmount(XmlElement element)
+		{
+			string amount = element.GetAttribute(StringResources.StringResources.eHuhZ2K3oY(5464));
+			// An empty amount is swapped for a resource string before parsing. Any other
+			// non-numeric text makes double.Parse throw, which stops the chapter.
+			return double.Parse((amount == "") ? StringResources.StringResources.eHuhZ2K3oY(1544) : amount);
+		}
 	}
 }
